Device responses are logged as text with non-printable bytes written as a backslash, an x and two hex digits. A literal backslash in the data, though, is passed through unchanged. A response that really contains the four characters \x0A therefore prints exactly like the single byte 0x0A, and neither a person nor a tool can recover the bytes from the log. We need an escaping mode whose output is unambiguous, and a way to turn such text back into the original bytes, for example to replay a captured response. Existing modes must behave exactly as they do today.

Today ByteToString works with a pass-through window of [iLow, iHigh). For the hex modes that window is 32..126. Anything inside it is copied as a character, and anything outside it becomes "\\x" plus two uppercase hex digits. The backslash is 92, so it sits inside the window and is copied as it is. The escape introducer can therefore appear in the output either as the start of an escape or as plain data. Take the byte 0x0A and the four bytes 0x5C 0x78 0x30 0x41. Under ALL_NONPRINTABLE_TO_HEX both give the text \x0A. The mapping is not one to one, so there is nothing a reverse routine could do that would be correct.

Several callers already feed whole device responses through ByteArrayToString, using ALL_NONPRINTABLE_TO_HEX_EXCEPT_CR and ONLY_REPLACE_NUL. I must not change what those modes produce, because those strings are probably parsed or compared further on. So the fix is a new enum member rather than a change to ALL_NONPRINTABLE_TO_HEX. I put it after ALL_NONPRINTABLE_TO_HEX_EXCEPT_CR so that the numeric values of the existing members stay the same in case anything stores or casts them.

In the new mode the only difference is that a backslash is kept out of the window. I do this with one extra condition on the pass-through test, true only when the format is the reversible one and the byte is '\\'. Such a byte then falls into the final else branch. That branch is neither the LOW_NONPRINTABLE_TO_NAMES switch nor the EXCEPT_CR carve-out, so it becomes \x5C through the existing hex formatting. I considered doubling the backslash to \\ instead, C-style. But that adds a second escape form the reader has to know. Reusing \xNN means one rule covers everything, and the parser only has to recognise one pattern. The iLow/iHigh setup is unchanged, so for every other format the condition is simply true and behaviour is identical.

With the new mode the two example inputs now differ. The single byte 0x0A still gives \x0A. The four bytes 0x5C 0x78 0x30 0x41 give \x5Cx0A: the backslash is escaped, and x, 0 and A are printable and pass through. A mixed buffer 0x41 0x5C 0x00 gives A\x5C\x00.

For the reverse direction I add a static method that walks the string. At a backslash that is followed by an 'x' and has at least two more characters after it, it takes the next two characters through ConvertAsciiToHex, emits one byte and skips four characters. Any other character is emitted as the byte of the same number, mirroring the (Char)b cast in ByteToString. I collect the bytes in a MemoryStream, which the class already uses through System.IO, so no new import is needed. Reusing ConvertAsciiToHex keeps the digit rules in one place: upper and lower case are both accepted, and a bad digit counts as 0, as that method's comment already says. Parsing \x5Cx0A yields 0x5C, then 'x', '0' and 'A' as 0x78 0x30 0x41, which is the original input.

There are a few edge cases. A backslash near the end of the string without room for two digits, such as a trailing \x0, is copied literally rather than throwing. The reversible writer never produces that, but hand-edited text might. Text from the older hex modes also parses, and it round-trips exactly whenever the data held no backslash. I don't guard against a null argument, in line with the rest of the class. Characters above 255 are truncated by the byte cast, but the reversible writer only emits characters in 32..126.

Beyond the enum member, the ByteToString condition and the new method, the file header describes the escaping modes, so it gains a sentence saying that one mode can be parsed back. The existing comment in the LOW_NONPRINTABLE_TO_NAMES branch, "Only bytes outside 32..126 reach here", stays true. The escaped backslash only reaches the else branch in the reversible format, never the names switch.

A test should pin down that every byte value 0..255, run through ByteArrayToString with the reversible format and then through the parser, comes back unchanged. It should also check that a buffer containing 0x5C 0x78 0x30 0x41 and one containing 0x0A produce different strings. Finally, it should check that ALL_NONPRINTABLE_TO_HEX still writes 0x5C as a plain backslash, and that lowercase digits such as \x0a parse to 0x0A.

@@ -4,8 +4,9 @@
  * and feature arrays into fixed-width digit strings. They also flag an image whose saved BMP bytes
  * have a bit position that is almost always set or almost always clear. ByteArrayToString passes
  * each byte through ByteToString, and the enum chooses which byte ranges pass through as
- * characters and how the rest are escaped. No state is kept between calls; IsBadImage also writes
- * a text file of per-bit ratios.
+ * characters and how the rest are escaped. One mode also escapes the backslash, so its output can
+ * be parsed back into the original bytes with HexEscapedStringToByteArray. No state is kept
+ * between calls; IsBadImage also writes a text file of per-bit ratios.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,37 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Turn text written in the ALL_NONPRINTABLE_TO_HEX_REVERSIBLE format back into bytes.
+        /// </summary>
+        /// <param name="sText">Text produced by ByteArrayToString</param>
+        /// <returns>The bytes the text was made from</returns>
+        public static Byte[] HexEscapedStringToByteArray(String sText)
+        {
+            MemoryStream ms = new MemoryStream();
+            int i = 0;
+
+            while (i < sText.Length)
+            {
+                // A backslash, an 'x' and two hex digits stand for one byte; a digit that isn't
+                // valid counts as 0, as in ConvertAsciiToHex. A backslash too near the end is
+                // taken literally.
+                if (sText[i] == '\\' && i + 3 < sText.Length && sText[i + 1] == 'x')
+                {
+                    ms.WriteByte(ConvertAsciiToHex((Byte)sText[i + 2], (Byte)sText[i + 3]));
+                    i += 4;
+                }
+                else
+                {
+                    // Any other character is the byte with the same number, the reverse of the
+                    // (Char) cast in ByteToString.
+                    ms.WriteByte((Byte)sText[i]);
+                    i++;
+                }
+            }
+            return ms.ToArray();
+        }
+
         // used by ByteArrayToString. 
         public enum BYTE_ARRAY_TO_STRING_FORMAT
         {
@@ -221,6 +253,11 @@
             /// unchanged.
             /// </summary>
             ALL_NONPRINTABLE_TO_HEX_EXCEPT_CR,
+            /// <summary>
+            /// Same as ALL_NONPRINTABLE_TO_HEX, except that a backslash is also written as \x5C, so
+            /// the text can be turned back into the same bytes by HexEscapedStringToByteArray.
+            /// </summary>
+            ALL_NONPRINTABLE_TO_HEX_REVERSIBLE,
         }
 
         public static String ByteToString(Byte b, BYTE_ARRAY_TO_STRING_FORMAT format)
@@ -240,7 +277,10 @@
                 iLow = 1;//if nul replacing, low is 1
                 iHigh = 255;//no overlapping allowed
             }
-            if (b >= iLow && b < iHigh)
+            // In the reversible mode a backslash is kept out of the window so that it is written
+            // as \x5C and can never be mistaken for the start of an escape.
+            bool bEscapeBackslash = (format == BYTE_ARRAY_TO_STRING_FORMAT.ALL_NONPRINTABLE_TO_HEX_REVERSIBLE) && b == (Byte)'\\';
+            if (b >= iLow && b < iHigh && !bEscapeBackslash)
             {
                 // Casting a byte to Char gives the code point with the same number, so bytes above
                 // 127 appear as the matching Latin-1 characters.
